The site setting for the DMW connection is only lightly cleaned up. Leading and trailing whitespace and slashes are stripped, but several common inputs still produce a bad site path. A value of just "/" ends up as an empty site instead of the default. Doubled slashes inside a multi-segment site stay as they are. Spaces next to a slash survive, for example " / main / ". Backslashes, which people paste from Windows paths, are not treated as separators. The site should be normalised segment by segment so that these inputs give a clean path, and anything that reduces to nothing should fall back to the default site.

Today `EffectiveSite` has two steps. If `Site` is null, empty or whitespace, it returns `DefaultSite`. Otherwise it trims whitespace from the whole string and then trims slashes from both ends. That order matters. Whitespace is removed only at the outer edges before the slashes go, so any whitespace sitting just inside a leading or trailing slash stays. Nothing inside the string is touched at all. The doc comment on `Site` says it may hold several path segments between the host and `/api/`, so inner structure is expected, yet none of it is normalised.

Two concrete inputs show the problem. With `Site` set to "/", the whitespace check fails, `Trim()` leaves "/", and `Trim('/')` leaves "". The provider then gets an empty site and probably builds a URL with the segment missing, even though `DefaultSite` exists for exactly this case. With `Site` set to " / main / ", the result is "/ main /" after `Trim()` and " main " after `Trim('/')`, so the spaces end up in the path. A third case is "eu//main", which comes back unchanged and gives a doubled slash in the request path.

I want the site to be treated as what the comment says it is: a list of segments. I will split on separators, trim each segment on its own, drop the ones that end up empty, and join the rest with a single '/'. `string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does all of this in one call. With both flags, an entry that is empty after trimming is removed. The file already relies on `char.IsAsciiDigit`, so the runtime is recent enough for `TrimEntries`.

I will also accept a backslash as a separator. A site copied from a Windows-style path or a share name such as "eu\main" should give "eu/main" rather than a literal backslash inside a URL segment. To keep the split from allocating a new array on every read, I will hold the separators in a private static readonly char array next to `DefaultSite`. It is private, so nothing outside the class can come to depend on it.

I considered just reordering the existing chain, trimming slashes and then whitespace again, and adding a special case for an empty result. That would fix "/" and " / main / ", but it would still leave "eu//main" and "eu / main" untouched. Patching each case separately grows into a pile of trims. Splitting into segments covers all of them with one rule that matches the documented meaning of the setting.

Inputs that already worked must keep giving the same result. "main" gives "main". "/main/" still gives "main". "eu/main" still gives "eu/main". Blank or whitespace-only values still return `DefaultSite` through the early check, which stays. The new fallback happens when a value has characters but reduces to zero segments, such as "/", "//" or " \ ". Those now return `DefaultSite` instead of an empty string, which is the intended change. I will not strip or rewrite segment contents beyond trimming. A site literally named "api" or containing a space inside a segment, such as "my site", passes through as it does today. Escaping is left to whatever builds the URL. The provider reads `EffectiveSite` into a local and passes it on, so its call sites need no change, and the property keeps its name and type.

The comments need to match. The summary on `DefaultSite` currently says it is used when Site is blank or only whitespace, and it will now also apply to values made only of separators. The `Site` summary should say how it is normalised: segments trimmed, empty ones dropped, and backslash accepted. The summary on `EffectiveSite` should describe the joined form.

Tests should cover the boundaries. "/" and "\\" give "main". " / main / " gives "main". "eu//main" and "eu\main" give "eu/main". " eu / main " gives "eu/main". A plain "main" and a whitespace-only value behave as before. One more case should show that a space inside a segment, as in "my site", is kept as it is.

@@ -11,15 +11,20 @@
 public sealed class VisehubConnectionOptions : ConnectionOptionsBase, IHasOptionalSettings
 {
     /// <summary>
-    /// Used when Site is blank or only whitespace.
+    /// Used when Site is blank, only whitespace, or holds nothing but path separators.
     /// </summary>
     public const string DefaultSite = "main";
+
+    /// <summary>Characters that separate site path segments; a backslash is accepted like a slash.</summary>
+    private static readonly char[] SiteSeparators = { '/', '\\' };
 
     /// <summary>The DMW server root.</summary>
     public required string Host { get; init; }
 
     /// <summary>
-    /// Site path segment(s) between the host and <c>/api/</c>. Normalised by <see cref="EffectiveSite"/>.
+    /// Site path segment(s) between the host and <c>/api/</c>. Normalised by <see cref="EffectiveSite"/>:
+    /// segments may be separated by <c>/</c> or <c>\</c>, each segment is trimmed, and empty segments
+    /// (from doubled, leading or trailing separators) are dropped.
     /// </summary>
     public string Site { get; init; }
 
@@ -38,9 +43,22 @@
 
     public IReadOnlyDictionary<string, object> OptionalSettings { get; set; }
 
-    /// <summary>Backend-site id (<see cref="Site"/>; <c>main</c> when blank), without surrounding slashes.</summary>
+    /// <summary>
+    /// Backend-site id (<see cref="Site"/>; <c>main</c> when blank or only separators): the trimmed,
+    /// non-empty segments joined by single slashes, without surrounding slashes.
+    /// </summary>
     public string EffectiveSite
-        => (string.IsNullOrWhiteSpace(Site) ? DefaultSite : Site.Trim()).Trim('/');
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Site)) return DefaultSite;
+            // Each segment is trimmed on its own and empty ones are dropped, so " / main / " gives
+            // "main" and "eu//main" or "eu\main" give "eu/main".
+            var segments = Site.Split(SiteSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return segments.Length == 0 ? DefaultSite : string.Join('/', segments);
+        }
+    }
 
     /// <summary>
     /// Client filter: a numeric id, or <c>null</c> for none. A non-numeric value raises a
